When a player pages to a boost in the store and taps the buy-coins button, the store forgets that boost. After they come back from the coins screen, it starts again at the first entry, so they have to page back to what they wanted to pay for. The store should reopen on the boost they left. A boost chosen by the calling screen should still win, and ordinary store visits should open as today.

The detour to the coins screen keeps nothing about where the player was. GotoCoinsScreen hides the arrows, plays the click and calls Goto with null, so the current boost is not handed on. When the store comes up again, Start fetches the boost list and, as its own comment says, _boostIndex starts at 0. I take it that the menu controller builds a fresh screen on the way back. That still has to be checked, but hiding the arrows before leaving fits with it.

The position therefore has to outlive the instance, and the class already does this with a static for executeOnGotoPreviousScreen, so I follow that pattern. I considered passing the boost through the null argument of Goto, but that would make the coins screen carry a value it has no use for and hand it back. I also prefer to remember the boost's iconName rather than its index, because an index would point at a different boost if the list were ordered differently on return.

Suppose the list holds boosts with icons a, b and c, and the player taps buy coins on c. Under the present lines, the new screen starts at index 0 and shows a. Under the new lines, c is remembered before Goto, Start finds it at index 2 and the store opens there. If the player was on a, both give index 0. If the remembered icon is no longer in the list, the loop finds no match and the index stays at 0, which is today's behaviour. With nothing remembered, the restore returns at once.

The delicate case is a calling screen that picks a boost itself. One caller takes the new screen as a NewPolarCaveScreen, probably to preselect a boost, and that choice must not be overwritten by an older one. Start can tell the two apart by checking whether _boostsInfo is already filled before it assigns it, since preselecting needs the list as well. I use the list and not the selected boost for this check because a List can safely be compared with null. Start forgets the remembered icon whether or not it was used, so it serves one return only and cannot surface on a later visit. If the player could leave the coins screen for somewhere other than the store, the value would wait for the next store opening; that route is worth checking in the menu flow.

A test should pin down four things: returning from coins on a boost other than the first shows that boost; a preselected boost beats the remembered one; a second opening without a coins detour starts at the first entry; and an icon missing from the list falls back to the first entry. The tutorial's replacement exit step goes through a separate static, which stays as it is.

@@ -58,6 +58,11 @@
 	/// it after running it once.
 	/// </summary>
 	private static Action executeOnGotoPreviousScreen;
+	/// <summary>
+	/// The iconName of the boost on show when the player left for the coins screen, or null. Static,
+	/// so it outlives this instance; the next Start uses it once and clears it.
+	/// </summary>
+	private static string _boostLeftForCoins;
 	
 	public NewPolarCaveScreen() : base()
 	{
@@ -82,9 +87,19 @@
 		// Removed in OnDestroy and while the bundles screen is open.
 		FingerGestures.OnSwipe += ChangeSelectedBoost;
 		
+		// PreselectBoost fills the list as well, so a list that is already here means the caller
+		// has chosen a boost.
+		bool wasPreselected = _boostsInfo != null;
+		
 		// The list must not be empty, because ShowBoostInfo indexes it with _boostIndex, which
 		// starts at 0.
 		_boostsInfo = InventoryManager.Singleton.BoostsInfo;
+		
+		if (!wasPreselected) {
+			RestoreBoostLeftForCoins();
+		}
+		// Cleared even when the caller's choice wins, so it cannot show up on a later visit.
+		_boostLeftForCoins = null;
 		
 		leftArrow.OnClick 			+= PreviousBoost;
 		rightArrow.OnClick 			+= NextBoost;
@@ -345,7 +360,28 @@
 	{
 		HideArroeButtons();
 		BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
+		_boostLeftForCoins = _selectedBoost.iconName;
 		_menuController.Goto(MenuManager.Screens.POLAR_CAVE_SCREEN_COINS, null);
+	}
+	
+	/// <summary>
+	/// Moves _boostIndex to the boost the player left for the coins screen; if there is none, or it
+	/// is no longer in the list, _boostIndex keeps its value.
+	/// </summary>
+	private void RestoreBoostLeftForCoins()
+	{
+		if (_boostLeftForCoins == null) {
+			return;
+		}
+		
+		for (int i = 0; i < _boostsInfo.Count; i++)
+		{
+			if (_boostLeftForCoins.Equals(_boostsInfo[i].iconName))
+			{
+				_boostIndex = i;
+				break;
+			}
+		}
 	}
 	
 	private void HideArroeButtons() {
